IsSupportAutoTuning on Motherboard answers false for every board, even though the class already keeps a list of identifiers that qualify for auto tuning. Anything that asks whether the feature can be offered is therefore told no, whatever the hardware.

The method should give a real answer: true when the board's identifier is on that list, and false when it is not, when no identifier was obtained, or when the list is empty. Asking should rely on the SeriesNumber the object already holds and cause no further hardware access. Callers on qualifying boards will start to see true.

IsSupportAutoTuning declares a local set to false and returns it. Nothing in between consults the hardware, the identifier or the list, so the answer is a constant. Yet the class has the parts for a proper answer: a list of accepted identifiers that the constructor fills, and a private CheckAutoTuningSupportStatus that scans that list for an exact match. The public method simply never calls the private one. The need is to join them, and to look at whether the private check is fit to be called from outside once they are joined.

As it stands, it is not quite fit. CheckAutoTuningSupportStatus does not use SeriesNumber; it calls RetrieveMotherboardSeriesNumber and compares the fresh value, which its own comment describes as reading again from hardware. That was harmless while the public method stayed away from it. Once wired up, every call to a method that looks like a plain question would touch the ports, and a native failure could surface from it. The chipset identifier does not change while the machine runs, so a second read buys nothing. Comparing against SeriesNumber gives the answer from what the instance already knows.

The smallest alternative is to add only the call and leave the private check alone. I decide against it because a caller who polls the answer, for instance from a user interface, would pay for a port access each time, and because the answer could then disagree with the SeriesNumber the same object reports. Another route is to decide from Chipset instead of the identifier. That would be wrong for this list, which holds raw identifiers: a board can be on it while its Chipset is still Unknow. I want the method's comment to say so, since a reader could easily assume the two go together.

Take an instance whose SeriesNumber is 0x8C448086, with the same value in the list. Today IsSupportAutoTuning returns false, because the local is never changed. With the call in place, the scan reaches the equal entry, sets bSupported to true, stops, and the public method returns true. Now take a SeriesNumber of 0x12348086 that is not in the list. Today the answer is false, and afterwards it is still false, but this time because the loop ends without a match.

A zero SeriesNumber deserves an explicit rule. It means that no identifier was obtained, so support cannot be claimed, and I want that to hold even if someone later puts a zero in the list by mistake. Checking for it beside the existing empty-list test costs one condition and makes both cases return before the loop starts. A nonzero value read on a machine from another vendor needs no special handling, because only an exact match with a whole 32-bit identifier counts.

With the hardware read gone, the try block in the private method has nothing left to guard. Its catch only rethrows, so dropping it changes no error behaviour for the list scan that remains. I keep the out parameter and the bSupported name, as the method is private and there is no gain in reshaping it. The comments do need care: the one on the private method describes the repeated read and would become false, while the class header and the list's summary should point to the public method that now depends on the list.

The visible consequence is the intended one. SystemInfoControl in the mainboard code passes the result of IsSupportAutoTuning straight back to its own caller, so on a listed board it starts to hand out true. What that caller then offers the user still has to be checked before release, since that path has probably only ever been given false by this class. The signature stays as it is, so the call compiles unchanged.

A test should pin down four cases: an identifier in the list gives true, one outside it gives false, zero gives false, and asking twice gives the same answer without a port access. SeriesNumber has a protected setter, so a small derived class can set the value after construction. The constructor itself probably still needs the native layer, so such a test has to run where that is available.

@@ -5,7 +5,8 @@
  * 0. On other vendors it comes from device 0x14, function 3, and the chipset is then chosen from
  * the CPU's extended family rather than from the identifier. The constructor runs these steps in
  * order and keeps the results in properties with protected setters, while GetSeriesChipsets
- * repeats the lookup without an instance.
+ * repeats the lookup without an instance. IsSupportAutoTuning compares the identifier kept by the
+ * constructor with a fixed list and does not touch the hardware again.
  */
 using Norrano.ComputerSystemHardware.Mainboard;
 using Norrano.ComputerSystemHardware.BIOS.BDR;
@@ -50,8 +51,9 @@
 
 
         /// <summary>
-        /// Holds the identifiers that CheckAutoTuningSupportStatus accepts; the constructor fills
-        /// it through InitAutoTuningVariables.
+        /// Holds the identifiers for which IsSupportAutoTuning returns true; the constructor fills
+        /// it through InitAutoTuningVariables. A board whose identifier is missing here is
+        /// reported as not supported.
         /// </summary>
         private List<UInt32> m_autoTuningSupportList;
 
@@ -88,8 +90,14 @@
 
         public SeriesChipsets Chipset { get; protected set; }
 
+        /// <summary>
+        /// Tells whether the board's identifier is on the auto tuning list. The answer rests on
+        /// SeriesNumber and not on Chipset, so a board whose Chipset is Unknow can still be
+        /// supported.
+        /// </summary>
         public bool IsSupportAutoTuning() {
             bool isSupport = false;
+            CheckAutoTuningSupportStatus(out isSupport);
             
             return isSupport;
         }
@@ -368,27 +376,21 @@
         }
 
         /// <summary>
-        /// Reads the identifier again from hardware through the device-0x1F path instead of using
-        /// SeriesNumber, then scans the list for an exact match. An empty list returns false
-        /// without any port access.
+        /// Scans the list for an exact match with SeriesNumber, which the constructor has already
+        /// read, so no port access takes place here. A zero SeriesNumber means that no identifier
+        /// was obtained; it gives false, as does an empty list.
         /// </summary>
         private void CheckAutoTuningSupportStatus(out bool bSupported) {
-            UInt32 seriesNum = 0;
             bSupported = false;
-            if (m_autoTuningSupportList.Count == 0) {
+            if (this.SeriesNumber == 0 || m_autoTuningSupportList.Count == 0) {
                 return;
             }
-            try {
-                RetrieveMotherboardSeriesNumber(out seriesNum);
-                foreach (UInt32 vid in m_autoTuningSupportList) {
-                    if (vid == seriesNum) {
-                        bSupported = true;
-                        break;
-                    }
-                }
-            }
-            catch {
-                throw;
+
+            foreach (UInt32 vid in m_autoTuningSupportList) {
+                if (vid == this.SeriesNumber) {
+                    bSupported = true;
+                    break;
+                }
             }
         }
     }
